The methods in CustomTemplateAccess are harder to read than their size warrants. The test for whether a template carries an _id is written out separately in Save and in Update, once plain and once negated, so the two can drift apart. The real work of Save, Update and DeleteCmdBySensorId sits inside wrapping conditions, and the two sensor deletes are separated by an unrelated read method. Please have the _id rule stated once, the preconditions readable at the top of each method, and the deletes side by side. Callers must notice no difference: same signatures, same ignored inputs, same write concerns.

Save and Update both depend on one question: does this template already carry an _id? Save asks it to decide whether to fill one in, and Update asks it to decide whether to act at all. Today each spells the answer out with string.IsNullOrEmpty on template._id, one in the positive and one negated inside a compound condition. It is one rule in two copies, and nothing ties them together.

That matters because the two methods are complementary. The comment in Update says a new template must go through Save first, which only holds while both agree on what counts as a missing _id. If someone later tightened one check and forgot the other, a template could be considered complete by Save and then silently ignored by Update. There is no such mismatch now; I want to make it hard to introduce.

The second awkwardness is shape. Save, Update and DeleteCmdBySensorId each wrap their whole body in a condition, so the line that talks to MongoDBOP sits one level deeper than it needs to, and the reader has to reach the closing brace to learn that nothing happens otherwise. Returning early says the same thing directly: these inputs are ignored, and the rest is the normal path. It also leaves Save with two separate, flat decisions instead of one condition nested in another.

For the shared rule I choose a small private method that takes the template and returns whether its _id is filled. I considered putting the null test for the template in there too, since Update needs both. That would blur Save, where a null template means do nothing but a missing _id means generate one. Keeping null outside lets each method say what it does with each case, and both test for null before asking about the _id, so the helper never receives a null template.

I also considered a single write routine behind Save and Update, with a switch for insert or save. The bodies look alike, but one calls DBInsert after possibly assigning an _id and the other calls DBSave only for an existing one. Merging them would hide that difference behind a parameter, so the methods stay separate and only the question they share is pulled out.

DeleteCmdBySensorIdAsync is a one-line wrapper that passes WriteConcern.Unacknowledged to DeleteCmdBySensorId, yet GetAllTemplate stands between them. I move it down, unchanged and with its comment, to sit directly above the method it delegates to. The only thing separating the two deletes is the write concern, and that is much easier to see when they are neighbours.

Some values make the equivalence concrete. With _id set to "", Save currently assigns the result of Helper.GetMongoId and inserts; afterwards the helper returns false for "", so the same assignment and insert follow. With _id "abc", Save leaves it alone and inserts, before and after. Update with _id "" skips DBSave today because the compound condition is false, and will skip it because the early return fires; with "abc" it reaches DBSave either way. A null template leaves both methods without a write in both forms.

The deletes keep their edges too. A null or empty sensorId never reaches DBRemove, now through an early return. For a sensor id such as "s1" with a null write concern, the query on SensorId is still issued with WriteConcern.Acknowledged, because the fallback expression is untouched. That case is in real use: the sensor service in DeviceManagerService calls DeleteCmdBySensorId with an id and null. Every public name, parameter and return type stays as it is, so that call compiles and behaves as before.

The class is partial, so before settling on the helper's name I should check that no other part of it already declares the same member; a clash would show up at compile time anyway. The existing comments about ignored templates and the null fallback remain true and stay beside the lines they explain. Tests should pin the boundaries: Save fills an _id that is null or "" and preserves an existing one, Update writes nothing for a null template or a missing _id, and the delete ignores an empty sensor id while treating a null write concern as acknowledged. They would probably need a test database, since the calls go through static members.

@@ -28,23 +28,29 @@
 
         public static void Save(CustomTemplate template)
         {
-            if (template != null)
-            {
-                if (string.IsNullOrEmpty(template._id))
-                    template._id = Helper.GetMongoId();
-                MongoDBOP.DBInsert<CustomTemplate>(dataCollection, template);
-            }
+            if (template == null)
+                return;
+
+            if (!HasId(template))
+                template._id = Helper.GetMongoId();
+            MongoDBOP.DBInsert<CustomTemplate>(dataCollection, template);
         }
 
         public static void Update(CustomTemplate template)
         {
             // Null templates or ones without an _id are ignored silently, so a new template must
             // go through Save first.
-            if (template != null && !string.IsNullOrEmpty(template._id))
-            {
-                MongoDBOP.DBSave<CustomTemplate>(dataCollection, template);
-            }
+            if (template == null || !HasId(template))
+                return;
+
+            MongoDBOP.DBSave<CustomTemplate>(dataCollection, template);
         }
+
+        public static List<CustomTemplate> GetAllTemplate()
+        {
+            return MongoDBOP.DBToList<CustomTemplate>(MongoDBOP.DBFindAll<CustomTemplate>(dataCollection));
+        }
+
 
         public static void DeleteCmdBySensorIdAsync(string sensorId)
         {
@@ -53,22 +59,23 @@
             DeleteCmdBySensorId(sensorId, WriteConcern.Unacknowledged);
         }
 
-        public static List<CustomTemplate> GetAllTemplate()
-        {
-            return MongoDBOP.DBToList<CustomTemplate>(MongoDBOP.DBFindAll<CustomTemplate>(dataCollection));
-        }
-
-
         /// <summary>
         /// Deletes the command templates of the sensor.
         /// </summary>
         public static void DeleteCmdBySensorId(string sensorId, WriteConcern writeConcern)
         {
-            if (!string.IsNullOrEmpty(sensorId))
-            {
-                // A null write concern falls back to Acknowledged.
-                MongoDBOP.DBRemove(dataCollection, Query.EQ("SensorId", sensorId), writeConcern ?? WriteConcern.Acknowledged);
-            }
+            if (string.IsNullOrEmpty(sensorId))
+                return;
+
+            // A null write concern falls back to Acknowledged.
+            MongoDBOP.DBRemove(dataCollection, Query.EQ("SensorId", sensorId), writeConcern ?? WriteConcern.Acknowledged);
+        }
+
+        // An empty _id counts as missing, the same as null. Save and Update both rely on this rule
+        // and check the template itself for null first.
+        private static bool HasId(CustomTemplate template)
+        {
+            return !string.IsNullOrEmpty(template._id);
         }
     }
 }
